While the journal detail panel is being built, its dock area and the four dockable windows still run their own layout on half-finished content. That is wasted work on controls not yet fully set up. Hold their layout until setup ends, keeping tabs, order and appearance unchanged.

InitializeComponent already means to settle the layout only once. It brackets the setup with BeginInit and EndInit on baseDockManager and with SuspendLayout and ResumeLayout(false) on the panel itself. In Windows Forms, though, SuspendLayout covers only the control it is called on, not the controls inside it. The statements just before BeginInit create windowDockingArea1 and dockableWindow1 to dockableWindow4, which are containers too, and none of them is suspended there. The existing comment says the manager applies the layout once. That holds for the manager but says nothing about these containers.

Take dockableWindow4. Its suspend count is 0 after construction, so adding a child to it performs a layout pass at once, while the dock manager is still between BeginInit and EndInit. The same goes for windowDockingArea1, which would probably lay itself out again for each window it receives. Once each container is suspended next to the panel, its count is 1 during setup, so an added child only marks layout as pending. The count returns to 0 once EndInit has run.

I considered reordering the setup so that owners are assigned before children are added. That would make the early passes less premature, but they would still happen. Suspending the containers removes them and leaves the order of the property assignments alone, so there is less risk to the tabs. I resume the containers after EndInit, so the manager finishes first, and before the panel, so the outermost control is released last. I use ResumeLayout(false) to match the panel's own call, which leaves the real pass to the moment the panel is sized. All five containers need a matching pair, because a missed resume would leave that container never laying out its content.

JournalDockPanel creates this class with the parameterless constructor and holds it in a field, and neither is affected. The method comment should say that the containers are held as well. A test should host the panel in a form, show it, activate each tab and check that the child panel fills its window, then resize the form and check again. That would catch an unbalanced suspend, and also any reliance on the early passes inside the docking library, which I still have to check at run time.

@@ -38,7 +38,9 @@
         /// <summary>
         /// All four panes go into dockAreaPane1.Panes in one AddRange, and that order sets the tab
         /// order. The whole setup runs between BeginInit and EndInit on baseDockManager, so the
-        /// manager applies the layout once, at the end.
+        /// manager applies the layout once, at the end. SuspendLayout does not reach nested
+        /// controls, so the docking area and each dockable window are suspended along with this
+        /// panel, and all of them are resumed only after EndInit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +60,11 @@
             this.dockableWindow3 = new DockableWindow();
             this.dockableWindow4 = new DockableWindow();
             ((ISupportInitialize)(this.baseDockManager)).BeginInit();
+            this.windowDockingArea1.SuspendLayout();
+            this.dockableWindow1.SuspendLayout();
+            this.dockableWindow2.SuspendLayout();
+            this.dockableWindow3.SuspendLayout();
+            this.dockableWindow4.SuspendLayout();
             this.SuspendLayout();
             this.baseDockManager.DefaultGroupSettings.TabLocation = Infragistics.Win.UltraWinDock.Location.Top;
             this.baseDockManager.DefaultPaneSettings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
@@ -101,6 +108,11 @@
             this.Controls.Add(this.windowDockingArea1);
             this.Name = "JournalDetDockPanel";
             ((ISupportInitialize)(this.baseDockManager)).EndInit();
+            this.windowDockingArea1.ResumeLayout(false);
+            this.dockableWindow1.ResumeLayout(false);
+            this.dockableWindow2.ResumeLayout(false);
+            this.dockableWindow3.ResumeLayout(false);
+            this.dockableWindow4.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
